The MIME text that an IMAP message part builds around its downloaded content carries only a content type and a transfer encoding. The part also holds a file name and a Content-ID, but neither reaches that text, so whatever reads it ends up with a nameless entity that can no longer be matched to a reference by ID.

Please have the MIME text include the file name and the Content-ID whenever the part has them. File names with accented or other non-ASCII characters must survive intact. Parts with neither should produce the same output as today.

GetMimeStream takes the raw content and puts a small header block in front of it, so the result can be read as a MIME entity. Today that block is exactly what its summary says: two headers, Content-Type and Content-Transfer-Encoding, then a blank line and the bytes. The object doing this also has _filename and _contentId fields, and the method ignores both. Anyone parsing the stream gets correct type and encoding information but has to carry the name and the ID separately, or lose them.

The Content-ID is the simpler half. The two existing headers are written by printing the header name, asking the value to Encode itself into the writer, and ending the line. MessageId is a header value type from the same library, so I follow that pattern instead of formatting the ID by hand. Its Encode most likely supplies the angle brackets, as a header value should; that is worth confirming when this is built. The header is written only when the field is not null, and it goes before the empty line that closes the block, since anything after that line would become content.

The file name could go in a Content-Disposition header or in a name parameter on Content-Type. Content-Disposition is the more usual home, but it obliges me to state whether the part is inline or an attachment. I would have to guess that from the part's kind, and a wrong guess could change how a reader treats an embedded image. A name parameter says only what is actually known, so I append it straight after the content type has encoded itself and before its line is ended.

The name cannot simply be pasted in. The header text is converted with Encoding.ASCII, which turns every character outside ASCII into a question mark, and the existing comment there already warns that such characters are not kept. So a name made only of characters from space to tilde goes into a quoted string, with backslashes and double quotes escaped, while any other name uses the extended parameter form from RFC 2231: UTF-8 bytes, percent-encoded. Control characters, line breaks included, also fall into the second form, which keeps the parameter on its own line. By the time the ASCII conversion runs, the name has nothing left to lose, and I adjust the comment to say so.

Take a PDF part named report.pdf. Under the present lines its name appears nowhere in the stream. Under the new ones the content type is followed by a semicolon, and a continuation line starting with a tab holds name="report.pdf". For a part named é.txt the present result is equally nameless, and the new parameter reads name*=utf-8''%C3%A9.txt, because é is the two bytes C3 and A9 in UTF-8. In that extended form I leave only letters, digits, dot, hyphen and underscore as they are, so a space becomes %20. That is stricter than the standard demands, but it is always valid.

A null or empty file name adds nothing, and neither does a null Content-ID. A part with neither therefore gives the same bytes as before, which is probably the situation for parts created from a bare section ID. Input that is not a byte array still yields null, because that check comes first and is untouched. One limit I accept is that a very long non-ASCII name produces one long continuation line, since I do not split it into numbered segments.

Code that consumes the stream will notice the extra parameter and the extra header, and that is the purpose. If something compares the whole text or assumes a fixed header length, it would need a look, though a proper MIME reader should take both in its stride. The summary counts two headers, which stops being true, so it has to be reworded along with the behaviour.

Tests should pin down the header text for a plain name, a name containing a quote, and a non-ASCII name, each followed by an unchanged body. A round trip through the library's own MIME parser would confirm that the extended form is read back as the same name. Two further cases matter: a part with a Content-ID shows it above the blank line, and a part with neither value matches the present output byte for byte.

@@ -143,8 +143,39 @@
 		}
 
 		/// <summary>
-		/// Returns null when data is not a byte array; otherwise the stream holds the two headers,
-		/// a blank line and the raw content, positioned at 0 for reading.
+		/// Appends a file name to a header as its "name" parameter. Printable ASCII goes into a
+		/// quoted string; any other name is written as percent-encoded UTF-8 (RFC 2231).
+		/// </summary>
+		static void WriteNameParameter(StringWriter writer, string name)
+		{
+			bool printable = true;
+			foreach (char c in name)
+				printable &= c >= ' ' && c <= '~';
+
+			writer.Write(";\r\n\tname");
+			if (printable)
+			{
+				// Backslashes and quotes have to be escaped inside a quoted string.
+				writer.Write("=\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"");
+				return;
+			}
+
+			writer.Write("*=utf-8''");
+			foreach (byte b in Encoding.UTF8.GetBytes(name))
+			{
+				bool literal = (b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9')
+					|| b == '.' || b == '-' || b == '_';
+				if (literal)
+					writer.Write((char)b);
+				else
+					writer.Write("%" + b.ToString("X2", CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Returns null when data is not a byte array; otherwise the stream holds the Content-Type
+		/// (with the file name, if any) and Content-Transfer-Encoding headers, the Content-ID header
+		/// if the part has one, a blank line and the raw content, positioned at 0 for reading.
 		/// </summary>
 		internal MemoryStream GetMimeStream(object data)
 		{
@@ -155,17 +186,26 @@
 			var writer = new StringWriter();
 			writer.Write("Content-Type: ");
 			_contentType.Encode(writer);
+			// The disposition is not known here, so the name goes to Content-Type.
+			if (!string.IsNullOrEmpty(_filename))
+				WriteNameParameter(writer, _filename);
 			writer.Write("\r\n");
 			writer.Write("Content-Transfer-Encoding: ");
 			_transferEncoding.Encode(writer);
 			writer.Write("\r\n");
+			if (_contentId != null)
+			{
+				writer.Write("Content-ID: ");
+				_contentId.Encode(writer);
+				writer.Write("\r\n");
+			}
 			// The empty line ends the header block; without it the content would be read as more
 			// headers.
 			writer.Write("\r\n");
 
 			var stream = new MemoryStream();
 			// The header text is written as ASCII, so any non-ASCII characters it holds are not
-			// kept as written.
+			// kept as written. The file name is safe, as it has been percent-encoded if needed.
 			var headerBytes = Encoding.ASCII.GetBytes(writer.ToString());
 			stream.Write(headerBytes, 0, headerBytes.Length);
 			stream.Write(content, 0, content.Length);
